The delivery-status check only ever asks about fiscal-document movements. CT-e and MDF-e tracking objects are loaded as pending, but no status is requested for them, so they never move to the sent-successfully status or get put back for resending. The check also gives up at the first group of 100 that has nothing to ask about, leaving every later object unchecked. Every pending object of all three kinds should have its status requested, and a group with nothing to ask should not hide the ones after it. CT-e and MDF-e answered with 400 or 404 will then become eligible for resending, as movements already are.

The status check takes the list of objects whose return is still pending, walks it in pages of 100, turns each page into a list of identifiers and posts a single status request per page. The identifiers all come from ObterMovimentacoes, which receives every Referencia on the page whatever kind of document it points to. As the comment there says, only references that resolve to fiscal-document movements produce an entry. A CT-e or MDF-e reference handed to that loader simply drops out, without an error.

The second fault sits right below. When a page yields no identifiers, the loop breaks. That test does double duty: it is how the loop notices it has run past the end of the list, and it also fires on a perfectly real page that happens to resolve to nothing. The two faults feed each other, because a page made only of CT-e is exactly such a page, and it cuts off any movements queued behind it.

Take 150 pending objects, the first 100 being CT-e and the last 50 being movements that all resolve. Today page 0 gives an empty identifier list, the loop breaks, and nobody is asked about anything. With the new lines page 0 gives up to 100 CT-e identifiers, page 1 gives the 50 movements, and the loop ends because 200 is not below 150. If the pending list comes back in a similar order next round, the present code stalls at the same spot again.

For the first fault I split the page by the type of the tracking object and send each group to the loader that knows its documents: ObterMovimentacoes, ObterConhecimentosTransporteEletronico and ObterManifestosEletronicoDocumentoFiscal. All three return the same projection type, so the existing filter on a non-empty id_sistema and the building of each StatusDocumento apply to the combined list unchanged. I considered using Referencia directly as the identifier, since answers are matched on its string form anyway. That would, however, start asking about references whose document can no longer be loaded, which the present check leaves out, so I keep going through the loaders.

For the second fault I let the size of the list bound the loop and turn the empty-identifier test into a skip. Merely swapping the break for a continue inside the endless loop would be wrong: the page number is advanced at the bottom, so a skipped page would be retried forever. Putting the increment in the loop header removes that trap. With 120 movements where the first 100 no longer resolve, today none is asked about; afterwards page 0 is passed over and the remaining 20 go out. With exactly 100 objects there is one page, since 100 is not below 100.

The request itself keeps its shape, still one post per page with at most one entry per object on it, and the handling of answers needs no change because it looks objects up by reference and not by kind. The visible consequence is that CT-e and MDF-e now pass through the same status outcomes as movements, including losing their synchronized mark on a 400 or 404 and so being picked up for sending again. Whether the service answers status requests for those two kinds just as it does for movements is probable, but worth checking against it.

Each loader is called only when its group has members, so a page of movements causes no extra queries for the other two kinds. The loaders log a repository error and return an empty sequence, which in the status check means those documents are left out of that page's request while the other kinds still go. The comment on the CT-e loader describes only the effect on sending, so it has to mention this second use.

A test should pin a page mixing all three kinds and expect one request carrying every identifier. Another should put a page that resolves to nothing ahead of one that does, and expect the second to be requested. List sizes of 100 and 101 would fix the boundary, at one page and two.

@@ -418,8 +418,9 @@
 
         /// <summary>
         /// Unlike ObterMovimentacoes, no subtype filter and no NFS-e standard apply here. Any
-        /// repository error is logged and turned into an empty result, which marks the whole page
-        /// XmlNaoEncontrado.
+        /// repository error is logged and turned into an empty result. When sending, that marks the
+        /// whole page XmlNaoEncontrado. In the status poll, it leaves the page's CT-e out of the
+        /// request.
         /// </summary>
         private IEnumerable<MovimentacaoZenrizoContabil> ObterConhecimentosTransporteEletronico(IEnumerable<ObjectId> ids, string empresaRelacionada)
         {
@@ -520,23 +521,16 @@
 
             try
             {
-                var pagina = 0;
-                while (true)
+                for (var pagina = 0; pagina * 100 < objetosComRetornoPendente.Count; pagina++)
                 {
                     IEnumerable<ObjetoZenrizoContabil> sincronizar = objetosComRetornoPendente.Skip(pagina * 100).Take(100);
 
-                    // Identifiers come from ObterMovimentacoes, so only references that resolve to
-                    // fiscal-document movements with a non-empty id_sistema produce a status
-                    // request.
-                    List<StatusDocumento> statusDocumentos = ObterMovimentacoes(sincronizar.Select(movimentacao => movimentacao.Referencia), configuracao.Geral.EmpresaRelacionadaZenrizoContabil.Valor, emitente.Id.ToString())
-                        .ToListEmptyWhenNull()
-                        .Where(x => x.IsNotNull() && !string.IsNullOrEmpty(x.id_sistema))
-                        .Select(y => StatusDocumento.Criar().ComIdentificador(y.id_sistema))
-                        .ToListEmptyWhenNull();
-
-                    // The first page that yields no identifiers ends the polling, even if later
-                    // pages exist.
-                    if (!statusDocumentos.Any()) break;
+                    // Movements, CT-e and MDF-e share one request per page. Only references that
+                    // resolve to a document with a non-empty id_sistema are part of it.
+                    List<StatusDocumento> statusDocumentos = ObterStatusDocumentos(sincronizar, configuracao.Geral.EmpresaRelacionadaZenrizoContabil.Valor, emitente);
+
+                    // A page that yields no identifiers has nothing to ask, but later pages may.
+                    if (!statusDocumentos.Any()) continue;
 
                     var solicitarStatus = SolicitarStatusDocumento.Criar()
                         .ComEmpresaRelacionada(configuracao.Geral.EmpresaRelacionadaZenrizoContabil.Valor)
@@ -590,8 +584,6 @@
                                 _objetoZenrizoContabilRepositoryWrite.Update(sincronizar);
                             });
                         });
-
-                    pagina++;
                 }
             }
             catch (Exception e)
@@ -599,6 +591,31 @@
                 ZenrizoContabilLog.CriarLog($"ObterRetornoSincronizacaoAsync: {e.Message}", true);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the status entries for one page of tracking objects. Each kind, split by OfType,
+        /// is resolved through its own loader, and a loader is only called when the page has
+        /// objects of its kind.
+        /// </summary>
+        private List<StatusDocumento> ObterStatusDocumentos(IEnumerable<ObjetoZenrizoContabil> objetos, string empresaRelacionada, Emitente emitente)
+        {
+            List<ObjectId> movimentacoes = objetos.OfType<MovimentacaoSincronizacaoZenrizoContabil>().Select(x => x.Referencia).ToList();
+            List<ObjectId> ctes = objetos.OfType<ConhecimentoTransporteEletronicoSincronizacaoZenrizoContabil>().Select(x => x.Referencia).ToList();
+            List<ObjectId> mdfes = objetos.OfType<ManifestoEletronicoDocumentoFiscalSincronizacaoZenrizoContabil>().Select(x => x.Referencia).ToList();
+
+            var documentos = new List<MovimentacaoZenrizoContabil>();
+            if (movimentacoes.Any())
+                documentos.AddRange(ObterMovimentacoes(movimentacoes, empresaRelacionada, emitente.Id.ToString()));
+            if (ctes.Any())
+                documentos.AddRange(ObterConhecimentosTransporteEletronico(ctes, empresaRelacionada));
+            if (mdfes.Any())
+                documentos.AddRange(ObterManifestosEletronicoDocumentoFiscal(mdfes, empresaRelacionada, emitente.CpfCnpj));
+
+            return documentos
+                .Where(x => x.IsNotNull() && !string.IsNullOrEmpty(x.id_sistema))
+                .Select(x => StatusDocumento.Criar().ComIdentificador(x.id_sistema))
+                .ToListEmptyWhenNull();
         }
 
         /// <summary>
